Make the per-tick work in PlayerResponseSystem cheaper without changing how players behave. On every tick it looks up the time scale again for each responding player. When several players finish responding on the same tick, it also goes through the stroke-contact balls again for each of them, although the contact time is the same for all. This runs every fixed step, so the cost grows with the number of players for no benefit. Shared values should be worked out at most once per tick, and a tick with nobody responding should cost next to nothing. Timing, positions and speeds must stay as they are.

Execute does two jobs in one loop. For every responding player it reads TimeLeft, decides whether the response is over, and takes the scaled step off the countdown. For the few whose countdown is over, it goes on to correct the position, work out a speed and restart the movement. The first job runs for everyone on each tick, the second only now and then, and both repeat work that does not depend on the player at all.

The clearest repetition is _gameContext.timeScale.scaledFixedDeltaTime. It is read once per player for the countdown and once more per ball inside the speed calculation. A context property like this is probably a lookup of a single entity rather than a plain field, so it is not something to repeat in a loop. The step does not vary between players within a tick, so one read can serve all of them.

The ball loop is the second repetition. For each finishing player it visits every ball in _ballGroup and multiplies TicksFromInitialPosition by the step, which gives the same contact time for every player. It also recomputes distance for each ball, although distance uses only the player's position and reception point. The contact time belongs to the tick and the distance belongs to the player, so I work out each at that level.

Take a step of 0.02 s, four players finishing together and one ball at 50 ticks. Today the time scale is read four times for the countdowns and four times for the ball, and the ball group is walked four times, each walk arriving at 1.0 s. With the new shape there is one read, one walk and one value of 1.0 s, and each player computes one distance. On a tick where the same four players are only waiting, four reads become one and the balls are not touched.

To share the contact time without computing it on quiet ticks, I first need to know whether anyone has finished. So I split the loop: one pass advances the countdowns and gathers the finished players, and a second handles just those. Computing the contact time lazily inside the existing loop would also work, but it mixes a cached value into a loop that already does two things. The split also replaces GetEntities(), whose array is probably rebuilt whenever group membership changes, and membership changes each time a response starts or ends. Finished players go into a list that is kept between ticks and cleared before each pass, so it stops growing once it has reached its largest size.

Gathering first is also what makes it safe to iterate over _cleanGroup directly. Handling a player removes ResponseTime and BallReception, which takes the entity out of the group, and that must not happen while the group is being enumerated. The first pass only changes the TimeLeft value on the component and never the membership. The second pass walks the list, which those removals do not affect.

The overshoot needs care. The surplus comes from the value of TimeLeft before the step is taken off. With 0.01 s left, this tick finds the player unfinished and leaves -0.01. On the next tick the present code keeps -0.01 as secondsLeft, writes -0.03 into the component and uses a surplus of 0.01. In the new pass a finished countdown is not decremented, so the second pass reads -0.01 straight from the component and gets the same 0.01. Subtracting and then adding the step back would risk a rounding difference. The -0.03 was only ever present while the player was being handled, because the component is removed at the end of that handling. The header comment says the countdown drops each tick, so I reword it to say that it stops on expiry.

Two more results have to hold. With no ball in the group the speed stays at full speed, so the contact time has to be able to say that there is none; a nullable float does that, whereas zero would look like a real contact. With several balls the last one visited wins. For balls at 50 and then 30 ticks the present loop ends on 0.6 s, and the single walk also ends on 0.6 s. The early return when the group is empty comes before the time scale is read, so an idle tick still does not need a time scale to exist, just as the present loop never reaches that read without players.

The system is constructed with contexts.game alone, and the constructor keeps that signature. A test should pin down that expiry comes one tick after the countdown crosses zero, that a countdown at -0.01 yields a surplus of 0.01, and that two players finishing on the same tick get the positions and stamina speeds they would get alone. It should also cover no ball, two balls, and a tick where one player finishes while another is still counting down.

@@ -1,11 +1,12 @@
 /*
  * Ends a player's response time before a ball reception and sends the player toward the reception
- * point. The countdown drops by the scaled fixed step each tick, and it expires on the tick after
+ * point. The countdown drops by the scaled fixed step each tick until it expires, on the tick after
  * it reaches zero. Unless a recover time is active, overshoot time is used to step back along the
  * old movement and then forward toward the reception point. A speed is then worked out from the
  * ball's stroke contact and stored as stamina speed. Movement is restarted toward the reception
  * point, and the ResponseTime and BallReception components are removed.
  */
+using System.Collections.Generic;
 using Entitas;
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     private readonly GameContext _gameContext;
     private readonly IGroup<GameEntity> _cleanGroup;
     private readonly IGroup<GameEntity> _ballGroup;
+    // Reused every tick. Holds the players whose response time is over while they are handled,
+    // because handling them changes the group they come from.
+    private readonly List<GameEntity> _expiredEntities = new List<GameEntity>();
 
     public PlayerResponseSystem(GameContext context) {
         _gameContext = context;
@@ -23,13 +27,17 @@
     }
 
     public void Execute() {
-        foreach (var playerEntity in _cleanGroup.GetEntities()) {
+        // With nobody responding there is no countdown to run and no time scale to look up.
+        if (_cleanGroup.count == 0) return;
+
+        var fixedStep = _gameContext.timeScale.scaledFixedDeltaTime;
+        TickResponseTimes(fixedStep);
+        if (_expiredEntities.Count == 0) return;
+
+        // The same contact time holds for every player that finishes responding on this tick.
+        var contactTime = GetTimeToStrokeContact(fixedStep);
+        foreach (var playerEntity in _expiredEntities) {
             var secondsLeft = playerEntity.responseTime.TimeLeft;
-            // Tested before the decrement, so expiry is seen one tick after the value crosses
-            // zero.
-            var shouldUndoResponse = secondsLeft <= 0f;
-            playerEntity.responseTime.TimeLeft -= _gameContext.timeScale.scaledFixedDeltaTime;
-            if (!shouldUndoResponse) continue;
             var timeSurplus = 0f;
             if (!playerEntity.hasRecoverTime) {
                 timeSurplus = GetTimeSurplus(secondsLeft);
@@ -48,11 +56,10 @@
             }
             
             var speed = playerEntity.speed.Value;
-            // With no stroke-contact ball, speed stays at full speed. With several, the value from
-            // the last one visited is kept.
-            foreach (var ballEntity in _ballGroup) {
+            // With no stroke-contact ball, speed stays at full speed.
+            if (contactTime.HasValue) {
                 var distance = (playerEntity.ballReception.Position - playerEntity.position.Position).magnitude;
-                var timeToStrokeContact = ballEntity.strokeContact.TicksFromInitialPosition * _gameContext.timeScale.scaledFixedDeltaTime;
+                var timeToStrokeContact = contactTime.Value;
                 // Speed needed to arrive exactly at contact, e.g. 3 m over 1.0 s minus a 0.25 s
                 // response gives 4 m/s. If only the response time or less remains, the divisor is
                 // zero or negative, so full speed is used instead.
@@ -80,6 +87,32 @@
         }
     }
 
+    // Advances every running countdown and collects the players whose countdown is over.
+    private void TickResponseTimes(float fixedStep) {
+        _expiredEntities.Clear();
+        foreach (var playerEntity in _cleanGroup) {
+            var responseTime = playerEntity.responseTime;
+            // Tested before the decrement, so expiry is seen one tick after the value crosses
+            // zero. An expired countdown keeps its value, which gives the time surplus.
+            if (responseTime.TimeLeft <= 0f) {
+                _expiredEntities.Add(playerEntity);
+            } else {
+                responseTime.TimeLeft -= fixedStep;
+            }
+        }
+    }
+
+    // Returns null with no stroke-contact ball. With several, the value from the last one visited
+    // is kept.
+    private float? GetTimeToStrokeContact(float fixedStep) {
+        float? timeToStrokeContact = null;
+        foreach (var ballEntity in _ballGroup) {
+            timeToStrokeContact = ballEntity.strokeContact.TicksFromInitialPosition * fixedStep;
+        }
+
+        return timeToStrokeContact;
+    }
+
     private float GetTimeSurplus(float timeWindow) {
         return timeWindow * -1;
     }
